The number of times the waves repeat across a water surface is fixed when the surface is created. The two wave values go into the texture coordinates and are then forgotten, so a scene that wants finer or coarser waves later, for example after rescaling a pool, has to throw the object away and build a new one. Let callers change the horizontal and vertical repeat on an existing surface, with the result on that surface straight away, and read the current values back. Surfaces that are never changed must look exactly as they do today.

The constructor of RenderableInstanceWater takes waveX and waveY, and the only use I find for them in the UV code is as corner values in the dataUv array. Neither is kept in a field, so once the constructor has finished the object can no longer say what its repeat is. The MeshFilter that receives the mesh is also only a local, mf. Of the two halves of what a later change would need, the values are lost at that point, and the route to the mesh is left only as a component lookup on unityGameObject. Fluidity, by contrast, lives in m_fluidity and can be read back at any time.

The need is therefore small and specific: remember the two values, remember where the mesh is, and be able to write the UVs again. I add m_waveX, m_waveY and m_meshFilter, and a setWaveTiling method taking both numbers. Two getters, getWaveTilingX and getWaveTilingY, return what is in force. One setter for the pair suits this better than two separate ones, because every change rewrites the whole UV array and a caller adjusting both axes should not pay for that twice.

The corner layout is the part that must not be written out twice. Six UVs have to line up with six vertices, and V runs against Y: the lower edge carries waveY and the upper edge carries 0. A second copy in the setter could easily drift or flip. So I move the array into a private static createUvs, which both the constructor and the setter call. It depends only on its two arguments, so calling it from the constructor carries no ordering risk. The comment about the UV span moves with it, and the constructor's comment keeps the geometry and points to the helper.

The other route would be to scale the texture on the material, since the constructor gives each water object its own material instance. I decide against it. The repeat is expressed in mesh UVs today, and a material scale would put a second factor on top of it, so the effective repeat would be a product of two numbers kept in different places. It would also rely on the water shader honouring that scale, which I would have to check. MaterialWater casts the instance it is given to RenderableInstanceWater, so it probably feeds the other animated values to the shader, but rewriting the UVs asks nothing new of it.

For reaching the mesh I go through m_meshFilter.sharedMesh. That is the mesh the filter currently holds, and reading it never makes a copy, whereas the mesh property can instantiate one on access. Writing to a shared mesh is normally a hazard, but here the filter is given the constructor's own unityMesh, so no other water surface should be affected. Vertices and triangles stay as they are, because only the UVs depend on the repeat.

Take a surface created with waveX 4 and waveY 2. Today the UVs are (0, 2), (4, 2), (0, 0) for the first triangle and (4, 2), (4, 0), (0, 0) for the second, and they stay that way. With the new code the constructor gets the same six pairs from createUvs. After setWaveTiling(8, 3) the array is (0, 3), (8, 3), (0, 0) and (8, 3), (8, 0), (0, 0), and the getters return 8 and 3.

Some behaviour at the edges is worth settling. The corner with UV (0, 0) is the upper left, so a changed repeat grows from there and not from the centre, which matches how the constructor's values already behave. Zero or negative values are accepted as the constructor accepts them: zero stretches one texel line along that axis and a negative value mirrors it. Each call allocates a six-element array, which is fine for occasional changes and tolerable even for a per-frame tween.

A test should pin three things: a fresh surface yields the same six UVs in the same order as now, the setter replaces them on the mesh the filter holds, and the getters follow both the constructor and the setter. Using different values for the two axes matters, since equal ones would hide a swap. A second surface built alongside should keep its own UVs when the first one changes.

@@ -15,7 +15,12 @@
 	private float m_flowTime;
 	private float m_normalMapFrame;
 
+    // How often the texture coordinates repeat across and down the surface
+    private float m_waveX;
+    private float m_waveY;
+
     private MeshStream m_meshStream;
+    private MeshFilter m_meshFilter;
 
 	public RenderableInstanceWater(float waveX, float waveY) : base(MaterialType.eMaterialWater)
 	{
@@ -25,17 +30,16 @@
 		m_reflectionHeight = 3.0f;
 		m_flowSpeed = 0.0015f;
 		m_normalMapFrame = 0.0f;
+		m_waveX = waveX;
+		m_waveY = waveY;
 
-        // Two triangles cover a 1x1 square centred on the origin in the XY plane. The UVs span 0
-        // to waveX across and 0 to waveY, with V at waveY on the lower edge.
+        // Two triangles cover a 1x1 square centred on the origin in the XY plane. createUvs gives
+        // the matching UVs in the same vertex order.
         Vector3[] dataVertices = new Vector3[] {
             new Vector3( -0.5f, -0.5f, 0f), new Vector3( 0.5f, -0.5f, 0f), new Vector3( -0.5f, 0.5f, 0f),
             new Vector3( 0.5f, -0.5f, 0f), new Vector3( 0.5f, 0.5f, 0f), new Vector3( -0.5f, 0.5f, 0f)
         };
-        Vector2[] dataUv = new Vector2[] {
-            new Vector2( 0, waveY), new Vector2( waveX, waveY), new Vector2( 0, 0),
-            new Vector2( waveX, waveY), new Vector2( waveX, 0), new Vector2( 0, 0)
-        };
+        Vector2[] dataUv = createUvs(waveX, waveY);
         int[] dataTriangles = new int[] {
             0, 1, 2,
             3, 4, 5
@@ -50,6 +54,7 @@
         MeshFilter mf = new GameObject().AddComponent<MeshFilter>();
         mf.name = "Water";
         mf.mesh = unityMesh;
+        m_meshFilter = mf;
 
         MeshRenderer mr = mf.gameObject.AddComponent<MeshRenderer>();
         // Take instance of shared material so we don't influence the other water objects in the scene
@@ -109,6 +114,37 @@
 		return m_fluidity;
 	}
 
+	/// <summary>
+	/// Changes how often the waves repeat across (waveX) and down (waveY) the existing surface.
+	/// The values mean the same as in the constructor and the mesh is updated at once.
+	/// </summary>
+	public void setWaveTiling(float waveX, float waveY)
+	{
+		m_waveX = waveX;
+		m_waveY = waveY;
+		m_meshFilter.sharedMesh.uv = createUvs(waveX, waveY);
+	}
+
+	public float getWaveTilingX()
+	{
+		return m_waveX;
+	}
+
+	public float getWaveTilingY()
+	{
+		return m_waveY;
+	}
+
+	// The UVs span 0 to waveX across and 0 to waveY, with V at waveY on the lower edge. The order
+	// has to match the vertices set up in the constructor.
+	private static Vector2[] createUvs(float waveX, float waveY)
+	{
+		return new Vector2[] {
+			new Vector2( 0, waveY), new Vector2( waveX, waveY), new Vector2( 0, 0),
+			new Vector2( waveX, waveY), new Vector2( waveX, 0), new Vector2( 0, 0)
+		};
+	}
+
 	public float getFlowTime()
 	{
 		return m_flowTime;
